Each region description lookup currently does a full hash lookup, even though region codes are small non-negative integers. A control that shows many plates probably repeats this lookup often. Make GetRegionDescription cheaper per call, with no allocation. Every code must still give the same shared description, unknown codes must still give the shared unknown entry, and enumerating the regions must stay as it is.

GetRegionDescription currently calls TryGetValue on _regionCodes for every request and falls back to _unknownRegion when the key is missing. That is already constant time and does not allocate, so the gain is a smaller constant, not a better complexity class. Still, each call pays for hashing the int, picking a bucket and comparing keys. The header says the codes are 1 through 99 plus some three-digit codes, so the code itself can serve as an array index. I expect the method to be called repeatedly while plates are displayed, but how often still has to be checked in the callers.

I build one array, _descriptionsByCode, from the dictionary during static initialization, with a slot for every code from 0 to the highest key. The comment on the field records the size: with 777 as the highest code, the array has 778 references, which is a small one-time cost. A slot whose code is not in the table holds _unknownRegion, so the lookup needs only a range check and an array read, without a null test for gaps. I keep the dictionary as the single place where codes are declared. Writing the array out by hand would duplicate the table, and a fixed length would have to be remembered whenever a higher code is added, so the builder takes the length from the largest key. A switch over the codes would also duplicate the table.

For code 5, the present lines hash 5, find its entry and return it. The new lines see that 5 is within the array and return slot 5, which holds the same instance. For code 100, TryGetValue fails today and the conditional returns _unknownRegion; with the array, slot 100 already holds _unknownRegion, so the result is the same object. For -1 and for 778, the range check fails and the method returns _unknownRegion directly. Code 0 is inside the array, but its slot holds the unknown entry as well. The check for negatives has to come before the index, because an array read at -1 would throw where the dictionary simply misses.

Initialization order matters here. Static field initializers run in textual order, and the builder reads both _regionCodes and _unknownRegion, so the array field has to stand below both of them. Above them, the builder would hit a null dictionary or fill the gaps with null. I state this in the field's comment. The header comment says that lookup and enumeration read the same dictionary; this becomes false, so I correct it too.

A test should compare references, not just text. For every pair from GetRegions, GetRegionDescription must return the very instance stored in that pair. The codes 0, 100, -1, 778, int.MinValue and int.MaxValue must all return one and the same unknown instance, which covers a gap, both ends of the array and the extremes of the parameter type.

@@ -2,8 +2,8 @@
  * Maps numeric region codes to localized descriptions. The table holds codes 1 through 99 and a
  * set of three-digit codes, each tied to a localized string named from a shared scope and the
  * code's text. Any other code, including 0, negatives and 100, gets a shared "unknown" entry.
- * Lookup and enumeration read the same static dictionary, and nothing here changes it after
- * initialization.
+ * Enumeration reads the static dictionary, lookup reads an array built once from it, and nothing
+ * here changes either after initialization.
  */
 using System.Collections.Generic;
 using Dalledor.Localization;
@@ -18,7 +18,9 @@
 	/// </summary>
 	public static IStringSource GetRegionDescription(int regionCode)
 	{
-		return _regionCodes.TryGetValue(regionCode, out IStringSource source) ? source : _unknownRegion;
+		return regionCode >= 0 && regionCode < _descriptionsByCode.Length
+			? _descriptionsByCode[regionCode]
+			: _unknownRegion;
 	}
 
 	/// <summary>
@@ -185,4 +187,29 @@
 	/// instead of a number.
 	/// </summary>
 	private static readonly IStringSource _unknownRegion = new LocalizedString(LocalizationScope + "unknown");
+
+	/// <summary>
+	/// Lookup table indexed by region code; codes missing from _regionCodes hold _unknownRegion.
+	/// With 777 as the highest code it has 778 slots. It must stay below _regionCodes and
+	/// _unknownRegion, which are read while it is built.
+	/// </summary>
+	private static readonly IStringSource[] _descriptionsByCode = BuildDescriptionsByCode();
+
+	private static IStringSource[] BuildDescriptionsByCode()
+	{
+		int maxCode = 0;
+		foreach (int code in _regionCodes.Keys)
+		{
+			if (code > maxCode)
+				maxCode = code;
+		}
+
+		var descriptions = new IStringSource[maxCode + 1];
+		for (int code = 0; code < descriptions.Length; code++)
+		{
+			descriptions[code] = _regionCodes.TryGetValue(code, out IStringSource source) ? source : _unknownRegion;
+		}
+
+		return descriptions;
+	}
 }
